Folder change tracking only ever goes one way. Once a value has been replaced, the folder reads as changed for good, even after the user types the first value back in or saves an empty value over an empty one. A screen also has no way to discard edits or to treat the current values as the new baseline. A name should count as changed only while its value differs from the first one. Callers should be able to undo one name, undo a folder, or accept it. Forced saves must keep marking as they do today, and names stored without an earlier value stay on undo.

The tracking rests on one trick. When a stored value is replaced for the first time, the old pair is renamed with the "[orig]_" prefix and the new value goes in as a separate pair under the plain name. HasFolderDataChanged then only asks whether any pair carries that prefix, and GetChangedData walks the prefixed pairs and looks up their plain counterparts. So the presence of a marker is the whole definition of "changed".

The weakness is that nothing in the save path ever takes a marker away. SetDataPair compares the incoming value with the current one, never with the marked one. The marker answers "was this ever replaced", while the method names promise an answer to "is this different now".

Take Amount stored as 5. Saving 7 renames the 5 to "[orig]_Amount" and appends a pair with 7. Saving 5 again compares 7 with 5, finds them different, finds the marker already there, and sets the current pair to 5. The folder now holds "[orig]_Amount" = 5 and Amount = 5, HasFolderDataChanged says true, and GetChangedData returns Amount although nothing differs from the start.

With the new lines the same third save sees that the marked pair also holds 5. It drops the pair holding 7 and renames "[orig]_Amount" back to Amount. The folder ends with a single pair, Amount = 5, HasFolderDataChanged says false and GetChangedData finds no marked name. The save itself still reports true, because the stored value did move from 7 to 5; the return value speaks about this save and not about the folder's state.

Null needs attention for the same reason. The present condition requires existing.OutputValue to be non-null before it can call two values equal, so saving null over null counts as a change and leaves a marker behind. If I kept that and added the return to the first value, repeated null saves would flip: one would create a marker, the next would match it and clear it, the one after would create it again. Treating two nulls as equal removes the flip and is what the tracking should say anyway. For any non-null stored value object.Equals gives the same answer as the present Equals call, in the same order of operands.

I could instead leave saving alone and have HasFolderDataChanged and GetChangedData compare each marker with its current pair. That would hide stale markers from those two readers, but the pairs would still sit in the cached array. It would also break forced saves, where an equal value is meant to count as changed. Clearing the marker at the moment of saving keeps its presence as the one definition of changed, so the readers need no new rule.

Forced saves therefore stay outside the new check. The summary on SaveDataElementForcibly says it always reports a change and always writes, even for an equal value, and that the current pair is still moved to the prefixed name. If a forced save of 5 over 5 dropped its marker on a second call, that promise would be gone. The check is guarded by overrideDataChanged, and I say so in the summary.

Restoring is the exact inverse of marking: take out the pair under the plain name, then give the marked pair its plain name back. I prefer this to copying the old value into the current pair and deleting the marker. The marked object is the one that was stored first, so anything else it carries besides OutputValue comes back with it, and so does its place in the array. I also need no way of constructing a DataPair. The filtered array has to be built before the rename, otherwise a lazy query would throw out the restored pair along with the current one, so the ToArray call comes first.

Once that inverse exists, undo is small. Undoing one name checks for its marker, returns false if there is none, and otherwise stores the restored array. Undoing a folder collects the changed names into an array first, because each restore renames a marker and a live query over the same pairs would shift under the loop. It writes to the cache only when there was something to undo.

Accepting goes the other way: keep every pair without the prefix and drop the marked ones. After accepting Amount = 7, the next save of 9 finds no marker, so 7 becomes the new first value. That is the baseline shift a screen wants after its values have been written somewhere permanent. Both folder-wide calls report whether they found any marker, which matches the way the save methods report through a bool.

One limit I accept is a name that was first stored after the folder was filled. The comment in SetDataPair says such a name is appended without a marker, and GetChangedData does not list it. Undo has no record that it was new, so it stays. Recording additions would need a second kind of marker, and GetChangedData would then have to decide whether to list them, which is a different question. The summary of the folder-wide undo states this plainly.

Another limit concerns object identity. After a restore, the object that held the current value is no longer in the array. Code that keeps a reference to it and writes to it directly would miss the cache. Likewise, if a caller changes the very pair held in the cache and then saves it, the comparison sees an object equal to itself and the marker stays; that is the present rule for non-null values too. Callers probably pass fresh pairs, but that still has to be checked.

The prefix is spelled out in several spots: a Format call when looking for the marker, another when renaming, a Substring in GetChangedData, and StartsWith in the readers. The new operations need all three forms, so I give each one a small private helper and let the existing spots use it. The StartsWith call moves over as it is, and GetAllPairNames keeps its own null test ahead of it, so its results do not shift. The header and the comments that say null always counts as changed have to follow as well.

A test should pin the 5, 7, 5 sequence with one remaining pair and an unchanged folder, and null over null returning false with no marker. It should check that a forced save of the first value keeps the marker. For undo, it should change two names and add a third, then confirm that both values are back and the third is still present. For accept, it should save once more afterwards and then undo, expecting the accepted value and not the very first one.

@@ -2,8 +2,10 @@
  * Keeps per-folder name/value pairs in SessionSpecificCache and tracks which names have changed.
  * The first time a stored value is replaced, the old pair is kept under its name prefixed with
  * "[orig]_", and a new pair holds the current value. Later changes only update the current pair,
- * so the marker keeps the first value. HasFolderDataChanged, GetChangedData and GetAllPairNames
- * read those markers to tell marked and plain names apart. Each save reads the cached array,
+ * so the marker keeps the first value. Saving that first value again, or reverting, gives the
+ * marked pair its plain name back; accepting drops the markers and keeps the current pairs.
+ * HasFolderDataChanged, GetChangedData and GetAllPairNames read those markers to tell marked and
+ * plain names apart. Each save reads the cached array,
  * updates it and stores the result back under the same folder id.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Returns false when the stored value already equals the new one; the pair is then left
-        /// untouched.
+        /// untouched. Saving the first value again clears the marker, so the name no longer counts
+        /// as changed; the save itself still returns true.
         /// </summary>
         public static bool SaveDataElement(string folderId
                                            , DataPair newValue)
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Always reports a change and always writes, even for an equal value. If no marker exists
-        /// yet, the current pair is still moved to the "[orig]_" name and a new one is added.
+        /// yet, the current pair is still moved to the "[orig]_" name and a new one is added. An
+        /// existing marker is kept even when the saved value equals the first one.
         /// </summary>
         public static bool SaveDataElementForcibly(string folderId, DataPair newValue)
         {
@@ -67,7 +71,7 @@
         public static bool HasFolderDataChanged(string folderId)
         {
             DataPair[] data = SessionSpecificCache.GetViewData(folderId);
-            return data.Count(pair => pair.Name.StartsWith(ORIGINAL_PREFIX)) > 0;
+            return data.Count(pair => IsOriginalPair(pair)) > 0;
         }
 
         public static DataPair[] GetChangedData(string folderId)
@@ -77,14 +81,14 @@
             // An empty array is returned as it is.
             if (data.Length > 0)
             {
-                var originalPairs = data.Where(pair => pair.Name.StartsWith(ORIGINAL_PREFIX));
+                var originalPairs = data.Where(pair => IsOriginalPair(pair));
 
                 var retList = new List<DataPair>();
                 foreach (DataPair originalPair in originalPairs)
                 {
                     // Strips the prefix to find the current pair for each marked name, so pairs
                     // without a marker are left out.
-                    var newValuePair = GetDataPair(originalPair.Name.Substring(ORIGINAL_PREFIX.Length), data);
+                    var newValuePair = GetDataPair(GetCurrentName(originalPair), data);
                     if (newValuePair != null) retList.Add(newValuePair);
                 }
                 retVal = retList.ToArray();
@@ -94,6 +98,55 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Puts one name back to its first value and clears its marker. Returns false when the name
+        /// has no marker; nothing is stored then.
+        /// </summary>
+        public static bool RevertDataElement(string folderId
+                                             , string dataName)
+        {
+            DataPair[] data = SessionSpecificCache.GetViewData(folderId);
+            if (GetDataPair(GetOriginalName(dataName), data) == null)
+                return false;
+
+            SessionSpecificCache.StoreViewData(folderId, RestoreOriginalPair(dataName, data));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every marked name back to its first value. Names that were added without a marker
+        /// have no first value to return to, so they stay. Returns false when nothing was marked.
+        /// </summary>
+        public static bool RevertFolderData(string folderId)
+        {
+            DataPair[] data = SessionSpecificCache.GetViewData(folderId);
+            // The names are collected up front, since each restore renames a marked pair.
+            string[] changedNames = data.Where(pair => IsOriginalPair(pair))
+                .Select(pair => GetCurrentName(pair)).ToArray();
+            if (changedNames.Length == 0)
+                return false;
+
+            foreach (string changedName in changedNames)
+                data = RestoreOriginalPair(changedName, data);
+            SessionSpecificCache.StoreViewData(folderId, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against, by dropping
+        /// all markers. Returns false when nothing was marked.
+        /// </summary>
+        public static bool AcceptFolderData(string folderId)
+        {
+            DataPair[] data = SessionSpecificCache.GetViewData(folderId);
+            DataPair[] currentPairs = data.Where(pair => !IsOriginalPair(pair)).ToArray();
+            if (currentPairs.Length == data.Length)
+                return false;
+
+            SessionSpecificCache.StoreViewData(folderId, currentPairs);
+            return true;
+        }
+
         private static DataPair[] SetDataPair(DataPair value, 
                                                DataPair[] dataPairs, 
                                                string folderId,
@@ -103,18 +156,21 @@
             // Example: with Amount=5 stored, saving Amount=7 renames that pair to "[orig]_Amount"
             // (still 5) and appends the passed pair. Saving Amount=9 next finds the marker, so it
             // only sets the current pair to 9. A name not stored before is appended without a
-            // marker, so GetChangedData does not list it. A stored null value always counts as
-            // changed.
+            // marker, so GetChangedData does not list it. Saving Amount=5 again drops the current
+            // pair and the marked one becomes "Amount" once more, unless the save is forced. Two
+            // null values count as equal.
             hasDataChanged = true;
             var existing = GetDataPair(value.Name, dataPairs);
             // We only need to write new changes
-            if (!overrideDataChanged && existing != null 
-                && existing.OutputValue != null 
-                && existing.OutputValue.Equals(value.OutputValue))
+            if (!overrideDataChanged && existing != null && HasSameValue(existing, value))
                 hasDataChanged = false;
             if (existing == null || hasDataChanged)
             {
-                var originalValuePair = GetDataPair(String.Format("{1}{0}", value.Name, ORIGINAL_PREFIX), dataPairs);
+                var originalValuePair = GetDataPair(GetOriginalName(value.Name), dataPairs);
+                // The value is back where it started, so the name is no longer changed.
+                if (!overrideDataChanged && originalValuePair != null
+                    && HasSameValue(originalValuePair, value))
+                    return RestoreOriginalPair(value.Name, dataPairs);
                 // We only need to write new changes once per set of changes.  If we've already added an "original value" pair 
                 // there's no need to show a new one.
                 if (originalValuePair == null)
@@ -124,7 +180,7 @@
                     // as a fresh pair.
                     var prePairValue = GetDataPair(value.Name, dataPairs);
                     if (prePairValue != null)
-                        prePairValue.Name = String.Format("{1}{0}", value.Name, ORIGINAL_PREFIX);
+                        prePairValue.Name = GetOriginalName(value.Name);
                 }
                 var pair = GetDataPair(value.Name, dataPairs);
                 // It's already stored with a different value
@@ -142,6 +198,42 @@
             return dataPairs;
         }
 
+        // Undoes the marking of one name: the current pair goes and the marked pair gets its plain
+        // name back, at the place in the array it has always had.
+        private static DataPair[] RestoreOriginalPair(string dataName
+                                                      , DataPair[] dataPairs)
+        {
+            var originalPair = GetDataPair(GetOriginalName(dataName), dataPairs);
+            if (originalPair == null)
+                return dataPairs;
+
+            // The array must be built before the rename, or the restored pair would be filtered
+            // out together with the current one.
+            DataPair[] remainingPairs = dataPairs.Where(pair => pair.Name != dataName).ToArray();
+            originalPair.Name = dataName;
+            return remainingPairs;
+        }
+
+        private static bool HasSameValue(DataPair stored, DataPair value)
+        {
+            return object.Equals(stored.OutputValue, value.OutputValue);
+        }
+
+        private static bool IsOriginalPair(DataPair pair)
+        {
+            return pair.Name.StartsWith(ORIGINAL_PREFIX);
+        }
+
+        private static string GetOriginalName(string dataName)
+        {
+            return String.Format("{1}{0}", dataName, ORIGINAL_PREFIX);
+        }
+
+        private static string GetCurrentName(DataPair originalPair)
+        {
+            return originalPair.Name.Substring(ORIGINAL_PREFIX.Length);
+        }
+
         private static DataPair GetDataPair(string dataName
                                             , DataPair[] dataPairs)
         {
@@ -165,7 +257,7 @@
             DataPair[] data = SessionSpecificCache.GetViewData(folderId);
             // Lists one name per current pair, skipping markers and null entries; the filter runs
             // lazily over the array fetched here.
-            return data.Where(pair => pair != null && !pair.Name.StartsWith(ORIGINAL_PREFIX)).Select(pair => pair.Name);
+            return data.Where(pair => pair != null && !IsOriginalPair(pair)).Select(pair => pair.Name);
         }
         #endregion
     }
